DataManagerFactory spells out the same DataManager construction, including creating its logger, in three separate places. GetDataManager also buries the choice of connection string by auth type inside a branch chain that sits between the cache lookup and the cache insert, so the semaphore-guarded method is hard to read. The connection-string path repeats the check-then-insert dance by hand. I'd like construction and the per-auth-type decision each to live in one place, and both public methods to read as a lookup followed by a build. Callers must see exactly the same results: same instances, names, caching, and null for unhandled auth types.

Today the factory has two public entry points. GetDataManagerWithConnectionString takes a monitor lock. Inside it, it calls TryGetValue on _dataManager, builds a DataManager named "Connection" on a miss, calls TryAdd, and returns the new instance. GetDataManager waits on _dmLock and checks _dataManagerCache by connection.Id. On a miss it walks an if/else-if chain over connection.AuthType. ConnectionString and Emulator use connection.ConnectionString. AzureAuth awaits _azureService.GetPrimaryConnectionString first. The result is wrapped in a DataManagerCacheItem and cached.

The expression new DataManager(..., _loggerFactory.CreateLogger<DataManager>()) appears three times, and the three copies differ only in the connection string, name and direct-connection flag. If the constructor gains a parameter, or the logger setup changes, all three have to be found and kept in step. In GetDataManager, the auth-type branching is mixed into the method that also owns the semaphore and the cache. That makes it harder to see at a glance that the method is just a lookup, a build and an insert. It also declares a nullable local set to null up front, which exists only so the branches can assign it.

My plan is two private helpers, both placed after the constructor. CreateDataManager takes a connection string, a name and the direct-connection flag, and is the only place that calls the DataManager constructor and creates its logger. BuildDataManager takes the AppSettingConnection and holds the auth-type decision. ConnectionString or Emulator return a manager built from connection.ConnectionString. AzureAuth awaits the primary connection string and builds from that. Any other type returns null.

That last case matters. Today an unhandled auth type leaves dataManager null, and that null is still wrapped in a DataManagerCacheItem, cached under the Id and returned. I keep exactly that: BuildDataManager returns null and GetDataManager caches and returns it unchanged. Fixing this is a behaviour change that callers like the bulk pages might notice, so it does not belong in a refactor.

I considered having a helper that only resolves a connection string and then constructing once. The code argues against it. A null result would have to mean "unhandled auth type", but connection.ConnectionString might itself be null for a badly configured connection. Today that null goes straight into the constructor, and whatever the constructor does with it would be silently turned into "skip construction". Returning the manager, rather than a string, from the per-auth-type helper keeps both cases as they are. A switch over AuthType would also read well. But the existing code only ever compares AppSettingConnectionAuthType values with ==, and I would rather not assume the cases are compile-time constants. So BuildDataManager keeps the same == comparisons as early-return ifs.

For the connection-string path, I replace the TryGetValue, construct and TryAdd sequence with _dataManager.GetOrAdd, whose factory calls CreateDataManager(cs, "Connection", isDirectConnection). I keep the lock around it. A bare GetOrAdd on a ConcurrentDictionary can run the value factory more than once under contention and throw away the extra instances. Because every write to _dataManager goes through this lock, the factory runs at most once per key, and two callers with the same string still share one manager. The comment inside the lock still describes that, so I reword it slightly around GetOrAdd. The Database page calls this path twice with the temporary connection string and relies on getting the cached instance back, which stays true.

GetDataManager shrinks to the TryGetValue check, one awaited BuildDataManager call, the TryAdd and the return. The Azure lookup is still awaited while _dmLock is held, now one call deeper. I update the summary on _dmLock so it says the await happens through BuildDataManager; otherwise it would point at code that no longer contains the await. The comment about one semaphore serialising all Ids, and the finally that releases it, stay as they are. The nullable annotations end up where they were. The local is now typed from BuildDataManager's DataManager? return, and it is passed to DataManagerCacheItem and returned from a Task<DataManager> method just as before, so no new warnings appear and none disappear.

Two examples. First, a connection with AuthType Emulator, Id G and Name "Local", not yet cached. Today this gives new DataManager(connection.ConnectionString, "Local", connection.IsDirectConnection, logger), cached under G. After the change, BuildDataManager takes the first branch and CreateDataManager produces the same call with the same arguments, also cached under G. A second call with Id G returns that instance on both versions. Second, GetDataManagerWithConnectionString("AccountEndpoint=x;AccountKey=y", true) called twice. On both versions the first call builds a manager named "Connection" with isDirectConnection true and the second returns the same object. The second call's flag is ignored on both versions, because the cached manager wins.

A test should pin down three things. Repeated calls with the same Id, and with the same connection string, return reference-equal managers. An AzureAuth connection calls GetPrimaryConnectionString exactly once per Id, even with concurrent callers. An auth type outside the three handled ones yields null and keeps yielding null for that Id. Beyond that file, nothing else needs to change: both public signatures are untouched, and every call from the pages and the sidebar resolves as it does today.

@@ -30,7 +30,8 @@
         object _lock = new object();
         /// <summary>
         /// A one-slot SemaphoreSlim is used rather than the lock above because GetDataManager
-        /// awaits the Azure lookup while holding it, and C# forbids await inside a lock block.
+        /// awaits the Azure lookup (through BuildDataManager) while holding it, and C# forbids
+        /// await inside a lock block.
         /// </summary>
         SemaphoreSlim _dmLock = new SemaphoreSlim(1, 1);
         ConcurrentDictionary<Guid, DataManagerCacheItem> _dataManagerCache = new ConcurrentDictionary<Guid, DataManagerCacheItem>();
@@ -40,19 +41,38 @@
             _logger = logger;
             _loggerFactory = loggerFactory;
         }
+        /// <summary>
+        /// Builds a DataManager with its own logger; every construction in this factory goes through here.
+        /// </summary>
+        private DataManager CreateDataManager(string connectionString, string name, bool isDirectConnection)
+        {
+            return new DataManager(connectionString, name, isDirectConnection, _loggerFactory.CreateLogger<DataManager>());
+        }
+        /// <summary>
+        /// Picks the connection string for the connection's auth type and builds the manager.
+        /// Returns null for any other auth type, which the caller caches as-is.
+        /// </summary>
+        private async Task<DataManager?> BuildDataManager(AppSettingConnection connection)
+        {
+            if(connection.AuthType == AppSettingConnectionAuthType.ConnectionString || connection.AuthType == AppSettingConnectionAuthType.Emulator)
+            {
+                return CreateDataManager(connection.ConnectionString, connection.Name, connection.IsDirectConnection);
+            }
+            if(connection.AuthType == AppSettingConnectionAuthType.AzureAuth)
+            {
+                var cs = await _azureService.GetPrimaryConnectionString(connection.EntraAccountId,null, connection.AzureCosmosAccountId);
+                return CreateDataManager(cs, connection.Name, connection.IsDirectConnection);
+            }
+            return null;
+        }
         public DataManager GetDataManagerWithConnectionString(string connectionString, bool isDirectConnection)
         {
-            // Lookup and insert happen under one lock, so two callers passing the same string get
-            // a single shared DataManager; every manager made here is named "Connection".
+            // GetOrAdd runs under one lock, so its factory runs at most once per string and two
+            // callers passing the same string get a single shared DataManager; every manager made
+            // here is named "Connection".
             lock(_lock)
             {
-                if(_dataManager.TryGetValue(connectionString, out DataManager? dataManager))
-                {
-                    return dataManager;
-                }
-                var newDataManager = new DataManager(connectionString, "Connection", isDirectConnection, _loggerFactory.CreateLogger<DataManager>());
-                _dataManager.TryAdd(connectionString, newDataManager);
-                return newDataManager;
+                return _dataManager.GetOrAdd(connectionString, cs => CreateDataManager(cs, "Connection", isDirectConnection));
             }
         }
         public async Task<DataManager> GetDataManager(AppSettingConnection connection)
@@ -66,16 +86,7 @@
                 {
                     return dataManagerCacheItem.DataManager;
                 }
-                DataManager? dataManager = null;
-                if(connection.AuthType == AppSettingConnectionAuthType.ConnectionString || connection.AuthType == AppSettingConnectionAuthType.Emulator)
-                {
-                    dataManager = new DataManager(connection.ConnectionString, connection.Name, connection.IsDirectConnection, _loggerFactory.CreateLogger<DataManager>());
-                }
-                else if(connection.AuthType == AppSettingConnectionAuthType.AzureAuth)
-                {
-                    var cs = await _azureService.GetPrimaryConnectionString(connection.EntraAccountId,null, connection.AzureCosmosAccountId);
-                    dataManager = new DataManager(cs, connection.Name, connection.IsDirectConnection, _loggerFactory.CreateLogger<DataManager>());
-                }
+                var dataManager = await BuildDataManager(connection);
                 _dataManagerCache.TryAdd(connection.Id, new DataManagerCacheItem(dataManager));
                 return dataManager;
             }
